A side's mana system knows how much mana it holds now, but keeps no record of how that mana was used over the match. Mana that arrives at a full bar, or regeneration time that passes while it is full, disappears without trace, so a result screen or balance check cannot tell a thrifty player from one who sat at the maximum. Let callers read, per side and since the mana was last set up, how much was gained, spent and lost to a full bar, and the lost share. PVE budget settings and refunds stay out of the counts. Mana amounts, regeneration and notifications must not change.

The mana system is the only place that sees every gain and every payment of a side, yet it only keeps the present state. The fields are the current mana, the maximum and the regeneration progress. Once mana has moved, nothing in those fields says how it moved, so a question like how much a player let go to waste has no answer after the fact.

The loss happens in three spots. AddMana returns at once when the side is full, so the whole amount vanishes. When an amount only partly fits, the current mana is clamped to the maximum and the surplus vanishes. And Update, when it finds the side full, sets m_nRegenProcessTime to zero and returns, so the time in which regeneration would have produced mana is forgotten on every tick.

Listeners cannot rebuild this from outside. GAME_MANA_SYSTEM_ADDED carries nAmount as it was asked for, not the part that fitted, so adding those values up overstates the gain. An addition to a full side posts nothing, because the early return comes before the notification. Time spent full is equally silent. The counting therefore belongs inside this class, where the clamp and the discarded progress are at hand.

I keep three running totals: gained, used and wasted, each with a read-only property in the same style as nManaCur. A fourth property, fManaWasteRatio, gives wasted over gained plus wasted, since that is the figure a result bar wants and its empty case is easy to get wrong in a caller. With nothing counted yet it returns 0 rather than dividing by zero.

The alternative is to change the notification so it carries the clamped amount, or to post a new one for losses. The first changes what present listeners receive, and the second needs a new event value outside this class. Plain totals that anyone may read when needed disturb nobody. The cost is that a display wanting live figures has to poll, which is acceptable for something read mostly at the end of a match.

Time at the maximum needs its own counter. I cannot let m_nRegenProcessTime run on while the side is full, because then the first payment would be followed by an instant refill from the stored time. So that field is still zeroed as now, and the elapsed milliseconds go into m_nWasteProcessTime. CountFullTime turns it into whole wasted mana and keeps the remainder, just as regeneration keeps its own.

Take a maximum of 10, a current mana of 9, a regeneration time of 1000 ms with 400 ms already elapsed, and a call AddMana(3). Today the side ends at 10, the 400 ms are zeroed, the notification says 3, and two mana are gone unrecorded. With the totals in place the side still ends at 10 and the notification still says 3, but gained rises by 1, wasted by 2, and the 400 ms move to the waste counter.

If Update then runs with 700 ms while the side stays full, today it only resets the progress. With the change the waste counter reaches 1100 ms, which makes one more wasted mana and leaves 100 ms. Starting from zero totals, gained is 1, wasted is 3, and the ratio is 0.75. The mana and the regeneration progress are the same in both versions at each step.

Moving the elapsed progress across when AddMana fills the side matters more than it looks. A bonus that lands just before regeneration would have completed throws away nearly a full mana, and ignoring that would make the loss look smaller than it is. When the fill comes from regeneration itself, the leftover below one regeneration step takes the same path, so no special case is needed for who called AddMana.

The waste remainder deliberately survives a payment. A side that is full for 600 ms, spends, refills and is full for another 600 ms at a 1000 ms regeneration time has lost more than one mana's worth of time, and dropping the remainder at each payment would report none. Should the regeneration time change in between, the counter is simply divided by the time in force at that tick. CountFullTime is called only from Update, which I rely on to have left already when regeneration is off, so the divisor is positive.

InitManaSystem resets all four counters next to the regeneration progress, so a system that is set up again for a new round does not carry old figures. The starting mana is not counted as gained: it is given by the setup, not earned during play. As a result used can exceed gained, and the comment on the property says what is left out so nobody treats the two as a balance.

A changed maximum and the two PVE calls, PveCurrentSetting and PveCurrentManaFix, are left out as well. The PVE screens use them to set a deploy budget and hand back part of a cost, which is bookkeeping rather than income. Counting a refund as gain would inflate the figures for a unit already counted as spent. Payments made through UseMana are counted in every mode, since that method does not know which one it serves.

In UseMana the total goes up only where the mana is actually taken, after the affordability check has passed, so a refused payment leaves it alone. The addition sits before the GAME_MANA_SYSTEM_USED notification, and the gain totals are likewise settled before GAME_MANA_SYSTEM_ADDED goes out. A listener that reads the totals while handling either event sees figures that already include it.

A test should pin the worked example above, including the 100 ms remainder, by feeding a further 900 ms and expecting wasted to reach 4. It should also cover AddMana on a full side, which counts everything as wasted and still posts nothing, and AddMana with zero or a negative amount, which changes no total. A refused UseMana must leave the used total alone, and a second InitManaSystem must bring every figure back to zero. Comparing the mana after each step with today's values guards the promise that play itself is untouched.

@@ -17,6 +17,10 @@
     int m_nManaCur;
     int m_nManaMax;
     int m_nRegenProcessTime;
+    int m_nManaGainedTotal;
+    int m_nManaUsedTotal;
+    int m_nManaWastedTotal;
+    int m_nWasteProcessTime;
 
     public int nRegenTime;
 
@@ -29,6 +33,46 @@
     public int nManaCur
     {
         get { return m_nManaCur; }
+    }
+
+    /// <summary>
+    /// Mana that came in by regeneration and AddMana since InitManaSystem, without the part above
+    /// the maximum. The starting mana, a changed maximum and the PVE calls are not counted.
+    /// </summary>
+    public int nManaGainedTotal
+    {
+        get { return m_nManaGainedTotal; }
+    }
+
+    /// <summary>
+    /// Mana spent by UseMana since InitManaSystem.
+    /// </summary>
+    public int nManaUsedTotal
+    {
+        get { return m_nManaUsedTotal; }
+    }
+
+    /// <summary>
+    /// Mana lost to a full bar since InitManaSystem: what AddMana brought above the maximum, plus
+    /// the whole mana that regeneration would have given in the time spent at the maximum.
+    /// </summary>
+    public int nManaWastedTotal
+    {
+        get { return m_nManaWastedTotal; }
+    }
+
+    /// <summary>
+    /// Wasted mana over all mana that was gained or wasted (0 to 1), 0 while nothing is counted.
+    /// </summary>
+    public float fManaWasteRatio
+    {
+        get
+        {
+            int nTotal = m_nManaGainedTotal + m_nManaWastedTotal;
+            if (nTotal <= 0)
+                return 0f;
+            return (float)m_nManaWastedTotal / nTotal;
+        }
     }
 
     public int nManaMax
@@ -68,6 +112,10 @@
         m_eManaSystemType = eType;
         this.nRegenTime = nRegenTime;
         m_nRegenProcessTime = 0;
+        m_nManaGainedTotal = 0;
+        m_nManaUsedTotal = 0;
+        m_nManaWastedTotal = 0;
+        m_nWasteProcessTime = 0;
         m_nManaMax = nMax;
         m_nManaCur = eType == MANA_SYSTEM_TYPE.ORIGINAL_TYPE ? nMax : nInitMana;
         if (m_nManaCur > m_nManaMax)
@@ -99,6 +147,7 @@
         if (m_nManaCur >= m_nManaMax)
         {
             m_nRegenProcessTime = 0;
+            CountFullTime(nDeltaMilliSec, nRegen);
             return;
         }
 
@@ -111,15 +160,42 @@
         AddMana(nGain);
     }
 
+    /// <summary>
+    /// Turns time spent at the maximum into wasted mana. The rest below one regen time is kept, also
+    /// when mana is spent in between, so that short full phases add up.
+    /// </summary>
+    void CountFullTime(int nDeltaMilliSec, int nRegen)
+    {
+        m_nWasteProcessTime += nDeltaMilliSec;
+        if (m_nWasteProcessTime < nRegen)
+            return;
+
+        int nLost = m_nWasteProcessTime / nRegen;
+        m_nWasteProcessTime -= nLost * nRegen;
+        m_nManaWastedTotal += nLost;
+    }
+
     public void AddMana(int nAmount)
     {
-        if (nAmount <= 0 || m_nManaCur >= m_nManaMax)
-            return;
-
-        m_nManaCur += nAmount;
+        if (nAmount <= 0)
+            return;
+
+        int nRoom = m_nManaMax - m_nManaCur;
+        if (nRoom <= 0)
+        {
+            m_nManaWastedTotal += nAmount;
+            return;
+        }
+
+        int nGained = nAmount < nRoom ? nAmount : nRoom;
+        m_nManaGainedTotal += nGained;
+        m_nManaWastedTotal += nAmount - nGained;
+
+        m_nManaCur += nGained;
         if (m_nManaCur >= m_nManaMax)
         {
-            m_nManaCur = m_nManaMax;
+            // the started regeneration is lost with the full bar
+            m_nWasteProcessTime += m_nRegenProcessTime;
             m_nRegenProcessTime = 0;
         }
 
@@ -148,6 +224,7 @@
             return false;
 
         m_nManaCur -= nCost;
+        m_nManaUsedTotal += nCost;
         GameWorldEventManager.Get().PostNotification(WORLD_EVENT_TYPE.GAME_MANA_SYSTEM_USED, this, nCost);
         return true;
     }
